Pressing Stop does not always stop a burn session that covers several stations. If the stop arrives after the current station's burn call has returned, while the manager is still waiting for the progress monitor to finish, it is lost: the next station starts burning anyway, and on the last station the session reports a normal finish. A stop must hold whenever it arrives during a session. No further station or retry should begin, and the caller should get the abort notification, even when the last station's burn had already succeeded. Closing the form must still end things silently.

The loss comes from how Stop and the burn completion handler share state. Stop sets _manualCancel and then calls CancelAsync on the burn worker, but only if that worker is busy. Once the completion handler is running, a BackgroundWorker already reports IsBusy as false, so the cancel request goes nowhere and the flag is the only record that the user asked to stop. On the success path nothing reads that flag.

The window is real because the handler waits there on purpose. It loops for up to 60000 ms and calls Application.DoEvents on each pass, so a click on a stop button is dispatched in the middle of the wait. Stop cancels the monitor, the next checks find it no longer busy, and the loop ends just as it would after a normal 100%. From then on the handler cannot tell a stopped session from a completed station.

Take three target stations with CurBurnServoIndex at 0 and a stop during that wait. Today the form is not closed, 0 is less than 2, and the handler goes on to the next station, so station 1 is burned after the user said stop. With the flag tested ahead of that comparison, AbortEvent is raised, the handler returns and the index stays at 0. With the index at 2 the same stop ends today in the finish notification, as the comment on the three-target example describes; it will end in AbortEvent instead. That station's burn did succeed, but the user asked for a stop, and one consistent answer is easier for a caller to handle than one that depends on which station was last.

There is a narrower form of the same race. Stop can run just after the burn worker's body has returned but before its completion handler is dispatched. The result was already settled as a success, and BackgroundWorker clears its pending-cancel state before raising the completion event, so the handler again sees a clean success. The monitor may have stopped by then, in which case the wait is never entered. This is why the deciding test belongs after the wait and not only inside it.

Inside the loop I still want a test straight after DoEvents. Without it the handler would sleep another second before noticing, and if the monitor were slow to end, the timeout branch could announce a missing completion signal for what was really a stop. Leaving the loop at once avoids both. Stop has already asked the monitor to cancel, so leaving while it winds down loses nothing. I leave the one second sleep alone; a click can wait that long to be dispatched, but it is no longer lost.

The retry path deserves the same rule. While PcPingTargetIp runs, the burn worker is idle, so a stop arriving then also survives only in the flag. If the ping simply blocks the UI thread, a click is queued and probably lands after the retry has begun, where cancellation works as usual. But Stop is public and could be called from another thread, or the helper could pump messages. I test the flag right after the ping and before its result is examined, so a stopped session is neither retried nor described as a network failure.

I considered making IsBusy cover the wait, or having Stop raise AbortEvent itself. The first could trap a caller that loops until the manager is idle, since that loop might run inside this very DoEvents. The second risks raising the event twice, once from Stop and once from the handler. Keeping the decision in the completion handler gives one abort per stop. The closed-form test stays ahead of the new one after the wait, so closing the window still returns without an event.

A test should pin down a stop during the wait on a middle station and on the last one, each giving exactly one AbortEvent, no FinishEvent and no new burn. It should also cover a stop with the form closed, which raises nothing, and an undisturbed run that still reaches every station. The native calls probably need a stand-in library for that.

@@ -472,6 +472,14 @@
                     // If this address does not answer, the session is aborted rather than retried.
                     bPing = EtherNetHelper.Instance.PcPingTargetIp(tgtIp, 20);
 
+                    // A Stop during the ping finds no busy burn worker to cancel, so the flag is
+                    // its only trace. A stopped session is not retried, whatever the ping says.
+                    if (_manualCancel)
+                    {
+                        AbortEvent();
+                        return;
+                    }
+
                     if (!bPing)
                     {
                         MessageEvent(DTOTools.GTR("网络异常断开，烧录中断"));
@@ -492,7 +500,8 @@
             {
                 // This runs on the UI thread. DoEvents keeps the monitor's progress reports
                 // flowing while the handler waits up to 60 s, in 1 s steps, for the monitor to see
-                // 100%. Closing the form ends the wait and returns.
+                // 100%. Closing the form or calling Stop ends the wait early, and the checks after
+                // the loop then end the session.
                 int nOverTime = 60000;//等待底层通知烧录完成信号超时为一分钟
                 int dwStart = Environment.TickCount;
                 while (true)//循环检测超时
@@ -500,6 +509,10 @@
                     if(_fromClosed)
                         break;
                     Application.DoEvents();
+                    // DoEvents may just have dispatched a click that called Stop. Leave at once, so
+                    // that a stop is never reported as a timeout.
+                    if (_manualCancel)
+                        break;
                     if (!_progressMonitorWorker.IsBusy)
                     {
                         //进度条已经停止
@@ -527,6 +540,15 @@
             //成功结束，判断是否还有下一个目标站点需要烧录
             if(_fromClosed)
                 return;
+
+            // The burn worker is already idle here, so a Stop made during the wait, or just before
+            // this handler ran, did not mark the result as cancelled. The flag has to be checked
+            // before the next station is started or the session is reported as finished.
+            if (_manualCancel)
+            {
+                AbortEvent();
+                return;
+            }
 
             // Example with 3 targets: after stations 0 and 1 the index advances, and after station
             // 2 FinishEvent is raised.
@@ -724,8 +746,10 @@
         /// </summary>
         public void Stop()
         {
-            // The flag makes the completion handler raise AbortEvent instead of retrying. The burn
-            // worker only checks for cancellation before and after the blocking native call.
+            // The flag makes the completion handler raise AbortEvent instead of retrying, starting
+            // the next station or raising FinishEvent. It is set even when the burn worker is idle,
+            // because the handler may still be waiting for the monitor to stop. The burn worker
+            // only checks for cancellation before and after the blocking native call.
             _manualCancel = true;
             // 取消烧录
             if (null != _burnWorker && _burnWorker.IsBusy)
